Loading and printing a large code table is slower than it needs to be. Every line read is split into a fresh array that also holds empty strings for doubled separators. Each word on a line repeats the sorted lookup for the same code. Print issues a separate writer call for every space and every word, and on the console each of those calls may flush. Load and Print should give exactly the same table and the same text as today, with less allocation per line, one code lookup per line, and one write per output line.

The table is loaded one line at a time. For each line, Load calls line.Split() with no arguments and walks the resulting array. It skips the empty strings, takes the first non-empty token as the code and passes every later token to AddRecord. For an ordinary dictionary file that means one array allocation per line, one string per token, and one extra empty string for each place where two separators meet. Tables with aligned columns or tab-plus-space layouts have many such places, so this waste repeats on every line of a file that may hold tens of thousands of them.

The second cost is in AddRecord. It checks both arguments for null, then does TryGetValue on the SortedDictionary, and on a miss it does Add. Both are ordinal string comparisons down a balanced tree. When Load hands it several words for the same code, the tree is searched again for each word, although the code has not changed since the previous word. The lookups are logarithmic, but they are the main per-word cost after the token strings themselves.

Print has the third cost. For each non-empty bucket it writes the key, then for every word a separate Write(' ') and Write(value), then WriteLine(). The no-argument Print sends this to Console.Out. The console writer is normally auto-flushing, so each of those calls probably reaches the underlying stream on its own. A line with four words becomes ten writer calls instead of one.

For parsing I will not use a different Split overload or RemoveEmptyEntries. Those still build an array per line, and the separator set has to match what the no-argument Split does now. That rule is every character for which char.IsWhiteSpace is true, and the platform documents it that way for a null or empty separator list. A small private scanner, NextToken, reproduces that rule exactly. It skips characters while char.IsWhiteSpace holds, returns null if it reaches the end, and otherwise returns the Substring up to the next whitespace character, moving a ref index past it. It allocates only the token strings that are actually used, and never an array or an empty string.

To share the bucket lookup, I move the get-or-create logic out of AddRecord into a private GetBucket(code). It does the same TryGetValue, creates a HashSet on a miss and stores it under the code. AddRecord keeps both null checks and the same exception parameter names, then calls GetBucket(code).Add(value). Its behaviour for callers, including duplicate collapsing, does not change. Load no longer routes each word through AddRecord. It reads the code with NextToken and fetches the bucket only when the first word turns up. All further words on that line go straight into that bucket.

Creating the bucket lazily matters. Today a line holding only a code never reaches AddRecord, so no key is stored for it. Subclasses see the live dictionary through Records, so an empty bucket for "bb" would be an observable difference, even though Print already skips empty buckets. Waiting for the first word keeps the key set exactly as it is now. Skipping AddRecord's null checks inside Load is safe, because NextToken never returns null for a token it hands back and the code is checked before the loop.

For Print, a buffered StreamWriter wrapped around standard output would avoid the flushes, but it would change encoding and flushing for anyone using Print(). It would also do nothing for other writers. I take the narrower route. One StringBuilder is created per Print call and cleared for each record, the key and the space-prefixed words are appended, and the line goes out with one writer.WriteLine(string). WriteLine(string) writes the string and then the writer's own newline, the same characters the current Write calls plus WriteLine() produce. Words still come in the bucket's enumeration order, and empty buckets are still skipped by the unchanged Count check. I add a sentence to the Print summary saying that each line is built first and written in one call. That explains why an auto-flushing writer now flushes once per line.

StringBuilder needs System.Text, so the using list gains that namespace. Nothing else in the file depends on it.

Take the line "ab  x y" as an example. Today Split returns four strings: "ab", "", "x" and "y". The empty one is skipped, and AddRecord runs twice, each time searching the tree for "ab". With the new scanner, NextToken returns "ab", then "x", then "y", then null. No array and no empty string are created, and the tree is searched once, when "x" arrives. The result is code "ab" with words x and y in both cases.

Now take a line of leading spaces, then "cc", a tab, "以" and a trailing space. Split gives two leading empty strings, "cc", "以" and a trailing empty string. The old loop ends with code cc holding 以. NextToken skips the leading spaces, returns "cc", skips the tab, returns "以", skips the trailing space and returns null. The outcome is the same. A blank line makes NextToken return null at once and Load continues to the next line, just as Split's single empty string produced no code before.

On output, a bucket for "aa" holding 工 and 戈 used to take six writer calls: the key, two spaces, two words and the newline. Now it takes one WriteLine of "aa" followed by each word after a space, in the set's own order. The bytes reaching the writer are the same.

There are a few edge cases to keep. Non-ASCII whitespace such as an ideographic space or a no-break space counts as a separator under char.IsWhiteSpace, as it does under Split, so tables that use it keep parsing the same way. Each half of a surrogate pair is not whitespace, so such characters stay inside tokens in both versions. A line of whitespace alone yields no code. Duplicate words on one line or across lines still collapse in the HashSet. Load still performs no validation, so the header comment stays accurate. I rewrite the Load comment that describes Split, because it will no longer be true, and keep its example.

Tests should pin down that the current loading example still produces the same printed lines. That means aa with 工, 戈 and 式, nothing for bb, and cc with 以. They should also check that a code-only line leaves no key behind. A subclass can assert this through Records. Separate cases should cover a line with a no-break space or an ideographic space between code and word, and a line ending in a tab. Printing to a writer that counts calls would show one WriteLine per code. The existing AddRecord null-argument tests must keep passing unchanged.

The subclass encoders that call ValidateCode, ValidateValue and the EncodeInt helpers are untouched. They enumerate Records, whose contents and ordinal order are the same as before, so their output should not move.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace WubiTableTransformers
 {
@@ -38,18 +39,28 @@
             {
                 throw new ArgumentNullException("value");
             }
+            GetBucket(code).Add(value);
+        }
+
+        /// <summary>
+        /// Returns the word set for a code, creating and storing an empty one on first use.
+        /// </summary>
+        private ISet<string> GetBucket(string code)
+        {
             ISet<string> bucket;
             if (!records.TryGetValue(code, out bucket))
             {
                 bucket = new HashSet<string>();
                 records.Add(code, bucket);
             }
-            bucket.Add(value);
+            return bucket;
         }
 
         /// <summary>
         /// Writes one line per code: the code, then each word after a single space, in set
-        /// enumeration order. Codes with no words are skipped.
+        /// enumeration order. Codes with no words are skipped. Each line is built in memory and
+        /// written with a single call, so an auto-flushing writer such as the console is flushed
+        /// once per line rather than once per word.
         /// </summary>
         public void Print(TextWriter writer)
         {
@@ -57,17 +68,19 @@
             {
                 throw new ArgumentNullException("writer");
             }
+            var line = new StringBuilder();
             foreach (KeyValuePair<string, ISet<string>> record in records)
             {
                 if (record.Value.Count > 0)
                 {
-                    writer.Write(record.Key);
+                    line.Clear();
+                    line.Append(record.Key);
                     foreach (string value in record.Value)
                     {
-                        writer.Write(' ');
-                        writer.Write(value);
+                        line.Append(' ');
+                        line.Append(value);
                     }
-                    writer.WriteLine();
+                    writer.WriteLine(line.ToString());
                 }
             }
         }
@@ -90,27 +103,54 @@
                 {
                     break;
                 }
-                string code = null;
-                // Split with no arguments breaks on every whitespace character and leaves empty
-                // strings between consecutive separators, which are skipped. For example, "ab  x
-                // y" gives code "ab" with words x and y, and a line holding only a code adds
-                // nothing.
-                string[] values = line.Split();
-                foreach (string value in values)
-                {
-                    if (value.Length > 0)
+                // Tokens are separated by runs of characters for which char.IsWhiteSpace is true,
+                // the same rule that Split with no arguments uses, but the line is scanned in place
+                // so that no array or empty strings are allocated. For example, "ab  x y" gives
+                // code "ab" with words x and y, and a line holding only a code adds nothing. The
+                // bucket for the code is looked up once, when its first word is found.
+                int index = 0;
+                string code = NextToken(line, ref index);
+                if (code == null)
+                {
+                    continue;
+                }
+                ISet<string> bucket = null;
+                while (true)
+                {
+                    string value = NextToken(line, ref index);
+                    if (value == null)
                     {
-                        if (code == null)
-                        {
-                            code = value;
-                        }
-                        else
-                        {
-                            AddRecord(code, value);
-                        }
+                        break;
                     }
-                }
-            }
+                    if (bucket == null)
+                    {
+                        bucket = GetBucket(code);
+                    }
+                    bucket.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next run of non-whitespace characters at or after index and moves index
+        /// past it; returns null when only whitespace remains.
+        /// </summary>
+        private static string NextToken(string line, ref int index)
+        {
+            while (index < line.Length && char.IsWhiteSpace(line[index]))
+            {
+                index += 1;
+            }
+            if (index == line.Length)
+            {
+                return null;
+            }
+            int start = index;
+            while (index < line.Length && !char.IsWhiteSpace(line[index]))
+            {
+                index += 1;
+            }
+            return line.Substring(start, index - start);
         }
 
         /// <summary>
